The database purge of duplicate contacts deletes rows without saying how many it removed, and there is no way to see beforehand what it would do. On a contest log, deleting rows is not something one can take back, so a user wants to know first how many contacts are duplicates of an earlier call, band and contest mode. The purge should report the number of rows it deleted. It should also be able to run as a count only, going through the same rows with the same matching and progress display but leaving the database untouched.

Today RemoveAllDuplicatesFromFile reads every row of tblContacts ordered by fldPrimaryKey. It builds a key from the trimmed, upper-cased call, the band and fldModeContest, and adds each key to a HashSet. When HashSet.Add returns false, the row is a later repeat of a trio already seen, and it is deleted at once with a DELETE ... WHERE fldPrimaryKey = ? statement. The method returns void, so the caller learns nothing about how many rows went. The only feedback is the progress bar, which is shown and then hidden.

The gap is that there is no safe way to look before deleting. The matching rule has a subtlety that makes such a look valuable. The purge trims and upper-cases the call, but DupeCheckFromList compares fldCall with == and no normalisation. A row logged as "dl1abc " is therefore not reported as a dupe while logging, yet the purge treats it as one. A user may well be surprised by what the purge takes out, and a count beforehand answers that question.

I want one loop to serve both purposes. So I give RemoveAllDuplicatesFromFile an optional bool countOnly that defaults to false and change its return type to int. It counts every row whose key is already in the set. Only when countOnly is false does it issue the DELETE. The count is the same number in both modes. In the deleting mode it equals the number of rows deleted, because a DELETE is issued for exactly the counted rows.

I also add a small public wrapper that calls the method with countOnly set to true. It gives the menu code a name that reads as harmless. Otherwise a caller would have to pass a bare true to a method whose name says "Remove". That is an easy way to delete by mistake when counting was meant.

I considered writing a separate counting method with its own loop. I rejected it because the key construction, the HashSet rule and the ordering by primary key would then exist twice and could drift apart. A count is only useful if it predicts exactly what the purge does. Sharing the loop guarantees that.

Compatibility matters here. The one caller today uses the method as a statement, passing only progressBar1. A method returning int can still be invoked as a statement, and the optional parameter keeps that call meaning "delete", exactly as now. Nothing else about the deleting path changes: the same rows in the same order, the same key and the same DELETE. The progress bar is still set to Maximum records.Count + 1, advanced once per record and hidden at the end. The count-only run shows the same progress, which is reasonable because it reads the same rows. Comments have to follow the new behaviour. The file header says the file purges rows, and it should now also say that the purge reports a count and can only count. The method summary needs the countOnly behaviour and the return value. The loop comment says later rows "are deleted", which is no longer unconditionally true. The remark that QSOList is not changed stays true, and I extend it to say the database is not changed either when only counting.

Edge cases: an empty table gives zero, with Maximum 1 and Value 0 as now. A table with no repeats gives zero in both modes and no DELETE. Rows whose calls differ only by case or surrounding spaces count as repeats, as they are already deleted as repeats today. The count-only mode must not touch the database at all. Calling it twice in a row must therefore give the same number, and a real purge afterwards must return that same number.

As an example, take rows in key order: key 1 "DL1ABC" on 20 in PH, key 2 "dl1abc " on 20 in PH, key 3 "DL1ABC" on 40 in PH. Under the present code, key 2 is deleted and the caller gets nothing back. With the change, the count-only call returns 1 and leaves all three rows in place, and the default call deletes key 2 and returns 1. A second example has keys 1 to 4, all "K1X" on 20 in CW. The present code deletes keys 2, 3 and 4 silently. The new code counts 3, and without countOnly it deletes those three and returns 3.

A test should pin down three things against a small database like the first example. The count-only call returns 1 and the row total afterwards is still 3. The default call returns 1 and leaves keys 1 and 3. A table without repeats returns 0 in both modes. The existing single-argument call should also be exercised, to confirm it still deletes.

@@ -1,7 +1,8 @@
 /*
  * Finds duplicate and near-match calls in the in-memory QSO list, scanning newest to oldest, and
  * purges duplicate rows from the contact database, where the first contact per call, band and
- * contest mode is kept.
+ * contest mode is kept. The purge reports how many rows it deleted, and can instead only count
+ * the rows it would delete, leaving the database as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,13 +58,23 @@
             MainWorker.MainListShow(lv, QSOList.QSOlist.Where(r => r.fldCall.Contains(call)).Reverse());
         }
 
+        /// <summary>Counts the duplicate rows in the database without deleting any: the rows that
+        /// RemoveAllDuplicatesFromFile would delete. Returns that count.</summary>
+        public static int CountAllDuplicatesInFile(ProgressBar progress)
+        {
+            return RemoveAllDuplicatesFromFile(progress, true);
+        }
+
         /// <summary>In key order, a later contact with a call worked on the same band (same contest mode)
-        /// is deleted; the first stays.</summary>
-        public static void RemoveAllDuplicatesFromFile(ProgressBar progress)
+        /// is deleted; the first stays. With countOnly, nothing is deleted. Returns the number of
+        /// duplicate rows found, which without countOnly is the number deleted.</summary>
+        public static int RemoveAllDuplicatesFromFile(ProgressBar progress, bool countOnly = false)
         {
-            // Works on the database rows in primary-key order; QSOList is not changed here.
+            // Works on the database rows in primary-key order; QSOList is not changed here, and
+            // with countOnly neither is the database.
             System.Collections.Generic.List<VariablesQSORecord> records = MainWorker.ReadRecords(MainWorker.userPathFile, "SELECT * FROM tblContacts ORDER BY fldPrimaryKey");
             System.Collections.Generic.HashSet<string> worked = new System.Collections.Generic.HashSet<string>();
+            int duplicates = 0;
             // Value ends at the record count, one step short of Maximum; an empty log gives
             // Maximum 1.
             progress.Maximum = records.Count + 1;
@@ -72,14 +83,19 @@
             foreach (VariablesQSORecord record in records)
             {
                 // HashSet.Add returns false for a key already seen, so only later rows of a call,
-                // band and mode trio are deleted.
+                // band and mode trio are counted, and deleted unless countOnly is set.
                 if (!worked.Add(record.fldCall.Trim().ToUpperInvariant() + " " + record.fldBand + " " + record.fldModeContest))
                 {
-                    AccessDatabaseManager.ExecuteNonQuery(MainWorker.userPathFile, "DELETE FROM tblContacts WHERE fldPrimaryKey = ?", record.fldPrimaryKey);
+                    duplicates++;
+                    if (!countOnly)
+                    {
+                        AccessDatabaseManager.ExecuteNonQuery(MainWorker.userPathFile, "DELETE FROM tblContacts WHERE fldPrimaryKey = ?", record.fldPrimaryKey);
+                    }
                 }
                 progress.Value++;
             }
             progress.Visible = false;
+            return duplicates;
         }
     }
 }
